Bonus ships can only fly in a straight line at constant speed. Once the player has seen one for a moment its whole path is known, so every bonus is an equally easy shot, and level code has no way to make one harder to earn. Let whoever creates a bonus ship optionally make it sway from side to side across its flight line, choosing how far it swings and how long a full swing takes. The swing should look proportionate at every screen resolution. Ships created the way they are today must fly exactly as before.

A bonus ship's movement is a single statement in `Update`: `Position` grows by `Speed * dts`, and `UpdateBoundRect` then follows it. Nothing in the constructor's parameters influences the shape of the path beyond the start position and the speed vector, so a straight line is the only flight available. The header comment says as much. The need is for a second, optional component of movement across that line, without disturbing the one already there.

The first question is how to let callers ask for it. Two trailing optional parameters on the constructor, `swayWidth` and `swayPeriod`, both defaulting to zero, fit best. Existing calls that pass seven arguments keep compiling and get a ship that never enters the new branch in `Update`. A subclass for swaying ships would have to repeat the long constructor argument list for what is really one extra term in the movement, and settable properties would let the sway change halfway through a swing, which I do not want to define.

The second question is how to move the ship. The tempting version adds a sideways velocity each frame, say a cosine times `dts`, but that is an approximation whose error depends on the frame rate, so the ship could slowly wander off its line. I prefer to compute the exact offset from the line as a sine of the elapsed time, remember the offset already applied, and add only the difference to `Position`. Whatever the frame lengths are, the steps sum to the current offset, apart from float rounding. It also leaves `Position` as the one true location, so `UpdateBoundRect` needs no change and `Draw`, which fills `boundRect`, shows the swing without being touched.

Swaying sideways has to mean across the flight direction, not simply along the X axis, because a ship may cross the screen horizontally as well as come down it. Turning the speed by a quarter, to `(-speed.Y, speed.X)`, and normalising it gives that direction. I do this once in the constructor and store the full swing as a vector, `swayReach`, so the update only has to multiply it by a sine. The time unit of the period has to be the same one that `dts` and the speed use, and the constructor's comment should say so instead of assuming seconds.

Take a ship at (600, 0) with speed (0, 100), updated in steps of 0.5 on a 1280x720 screen. Today it is at (600, 50), (600, 100), (600, 150) and (600, 200) after four updates. With a width of 40 and a period of 2, `swayReach` is (-40, 0), and the same four updates put it at (560, 50), (600, 100), (640, 150) and (600, 200), give or take float rounding. The distance along the line is identical, and after one full period the ship is back on it. With the two new arguments left out, the sway branch is skipped and the first list still holds.

Resolution needs care. The constructor already treats 1280x720 as the reference size and calls `FixResolution` for anything else, but that method cannot know about a width that is only an argument here. So I scale the swing myself, X by `Game1.Width / 1280f` and Y by `Game1.Height / 720f`. At 1920x1080 the width of 40 above becomes 60 pixels, the same fraction of the screen. At the reference size both factors are 1. On a screen with another aspect ratio a diagonal swing is stretched slightly off the perpendicular, which is in keeping with scaling each axis separately.

Some inputs have no sensible swing. A zero or negative period would mean dividing by zero or running time backwards, a zero width has nothing to do, and a ship with zero speed has no line to cross, so normalising its direction would yield NaN and poison the position. All three are caught by one condition in the constructor, which leaves the stored period at zero, and `Update` treats that as straight flight. A negative width remains legal and useful: it starts the swing towards the other side, so two ships can mirror each other.

The sine starts at zero, so the ship leaves from the position it was given and does not jump on its first update. The accumulated time is wrapped by the period, which keeps the argument of the sine small however long the ship lives. The wrap also copes with a single update longer than a period, since only the remainder matters.

According to the header comment, the bonus appears at the ship's center on death. As the swing goes into `Position` itself, the drop should probably come from wherever the ship is seen at that moment, though that relies on the center being derived from the position and is worth a quick check. That header also has to stop claiming that the flight is always straight.

A test should pin three things: a ship built with the old arguments lands on the same positions as now, a swaying ship is back on its line after a whole period with both even and uneven frame lengths, and a ship with zero speed and a nonzero width keeps a finite, unchanged position. A horizontal flight, checked for movement in Y only around its line, would guard the choice of direction.

@@ -1,10 +1,12 @@
 /*
- * An enemy ship, tinted by the bonus it carries, that flies in a straight line and drops that
- * bonus when it dies. The constructor sizes it from the enemy texture at 0.75 scale and rescales
- * it when the screen is not 1280x720. It then maps the bonus type to a tint. Each update moves it
- * by speed times elapsed time and refreshes the bounding rectangle that Draw fills. Both death
+ * An enemy ship, tinted by the bonus it carries, that flies in a straight line, or sways across
+ * that line when asked to, and drops that bonus when it dies. The constructor sizes it from the
+ * enemy texture at 0.75 scale and rescales it when the screen is not 1280x720. It then works out
+ * the sway and maps the bonus type to a tint. Each update moves it by speed times elapsed time,
+ * adds any sway and refreshes the bounding rectangle that Draw fills. Both death
  * paths spawn an explosion and the bonus at the ship's center. Only Die also awards score.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,8 +19,23 @@
         Game1.BonusType bonus;
         Color colorbonus;
 
+        // swayReach leads from the flight line to the far end of a swing, in screen pixels.
+        // swayOffset is the part of it already applied to Position. A swayPeriod of zero means
+        // that the ship flies straight.
+        Vector2 swayReach = Vector2.Zero;
+        Vector2 swayOffset = Vector2.Zero;
+        float swayPeriod;
+        float swayTime;
+
+        /// <summary>
+        /// The ship flies straight unless both swayWidth and swayPeriod are given. swayWidth is how
+        /// far it swings to each side of its line, in 1280x720 pixels; a negative value starts the
+        /// swing towards the other side. swayPeriod is the length of a full swing, in the time unit
+        /// that Update receives.
+        /// </summary>
         public BonusShip(ContentManager content, BulletManager bulletManager, Vector2 position, Vector2 speed,
-        int timeSpawn, bool delay, Game1.BonusType bonusType) : base(bulletManager, position, speed, timeSpawn, delay)
+        int timeSpawn, bool delay, Game1.BonusType bonusType, float swayWidth = 0f, float swayPeriod = 0f)
+            : base(bulletManager, position, speed, timeSpawn, delay)
         {
             texture = content.Load<Texture2D>("Sprites/Enemies/enemy");
             Width = texture.Width;
@@ -35,6 +52,16 @@
 
             enemyScore = Game1.EnemyScore.s10;
             spellPower = 0.1f;
+
+            // A ship that stands still has no flight line to sway across.
+            if (swayWidth != 0 && swayPeriod > 0 && speed != Vector2.Zero)
+            {
+                Vector2 side = new Vector2(-speed.Y, speed.X);
+                side.Normalize();
+                // swayWidth is in 1280x720 terms too, so it is scaled to the screen here.
+                swayReach = new Vector2(side.X * Game1.Width / 1280f, side.Y * Game1.Height / 720f) * swayWidth;
+                this.swayPeriod = swayPeriod;
+            }
 
             // Only MedKit, AmmoKit and EnergyKit are mapped, to green, red and blue. Any other
             // type leaves bonus and colorbonus at their default values.
@@ -58,10 +85,27 @@
         public override void Update(float dts, Microsoft.Xna.Framework.Vector2 playerPosition, Microsoft.Xna.Framework.Vector2 playerSpeed)
         {
             Position += Speed * dts;
+            if (swayPeriod > 0)
+            {
+                Position += AdvanceSway(dts);
+            }
             // The tint is reapplied every frame, so anything that changes color in between is
             // overwritten on the next update.
             color = colorbonus;
             UpdateBoundRect();
+        }
+
+        /// <summary>
+        /// Advances the sway by dts and returns the step that takes the ship from its previous
+        /// offset to the new one, so the steps never add up to a drift away from the line.
+        /// </summary>
+        Vector2 AdvanceSway(float dts)
+        {
+            swayTime = (swayTime + dts) % swayPeriod;
+            Vector2 newOffset = swayReach * (float)Math.Sin(MathHelper.TwoPi * swayTime / swayPeriod);
+            Vector2 step = newOffset - swayOffset;
+            swayOffset = newOffset;
+            return step;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
